The sensor tests each check a single hand-picked input. The SHT inverse conversion is only tried at 23.4 degrees and 61.7 percent. The accelerometer is only fed counts well inside the 16-bit range. The linear calibration XML round trip is only saved under de-DE and loaded under en-US. Errors near the ends of the ranges, errors in sign handling, and errors in the opposite culture direction would all pass unnoticed. I want these checks repeated over several inputs, including full-scale counts, negative values and other culture pairs, so the suite covers the real working ranges. No existing assertion should be dropped or loosened.

Today `ShtSensorsConvertValuesBackToRawWithinACount` is a `[Fact]` with 23.4 and 61.7 hard-coded. It loops over an SHT11, an SHT15 and an SHT31 and calls `ToRawValue` for both quantities. It then checks that `getValue` gives back the temperature to one decimal and the humidity within 61.6 to 61.8. That pins the inverse at one spot. A mistake at low humidity, at high humidity or far from room temperature would not show. `AccelerometerGivesEachAxisInG` and `LinearCalibrationProcessesAndRoundTripsThroughXml` have the same limit: one input each. The accelerometer test never reaches the ends of the signed range. The calibration test only goes from a comma culture to a point culture.

I don't want to copy these facts over and over, so I'll use xUnit theories with `InlineData`. Xunit is already imported, so no new using is needed. I turn the SHT round-trip test into a theory over a temperature and a humidity. The original 23.4 and 61.7 stay as the first case, so nothing that is checked today goes away. The fixed bounds become humidity minus and plus 0.1, which is the same tenth as before.

Which humidity cases can I add? The SHT1x humidity reading is compensated for temperature with a term in (T − 25). A plain `ToRawValue` for humidity probably cannot know the temperature, so a round trip far from 25 degrees would drift for reasons other than the inverse itself. So the humidity cases stay near 25 degrees: 25 degrees with 10 percent, and 25 degrees with 90 percent. At exactly 25 degrees the compensation term is close to zero, because the temperature reads back within a count. That means the 10 and 90 percent cases test the nonlinear humidity curve alone, at both ends.

Temperature gets its own theory, because its inverse does not depend on humidity. It uses −20, 0, 60 and 100 degrees, and a reading that holds only the "temp" key. `ShtReadingWithoutTemperatureOrHumidityThrows` already shows that the temperature interface only needs that key. All four values lie inside both sensors' ranges. The SHT31 spans −45 to 130. The SHT1x formula that gives 24.9 for 6500 counts reaches about 123.7 at 14 bits. One count is 0.01 degree on the SHT1x and about 0.0027 on the SHT31. So even if the inverse truncates, the error stays well inside the ±0.05 band I assert. At 0 degrees a read-back of −0.001 lies inside the band.

For the accelerometer I add a theory that takes the three axes as ints and writes them as shorts, the same way the existing fact builds its bytes. The expected values are each count divided by 16384.0, so they come straight from the raw counts, as the file's header promises.

The cases are:
- (0, 0, −16384): a negative z axis, expected to read −1 on z with magnitude 1.
- (32767, −32768, 0): both ends of the range. x should read 1.99993896484375 and y exactly −2, and a sign or overflow bug in the parser would show up here.
- (−1, 1, 4096): single counts next to zero.

Under the present tests none of these counts except 0 is ever read. Under the new theory each axis is compared to nine decimals, and so is the magnitude, computed as the root of the summed squares.

For the calibration I keep the existing fact untouched, including its missing-gain `NullReferenceException` check. Next to it I add a theory over gain, offset, save culture and load culture. The cases are:
- gain −1.25, offset 0.375, saved under en-US and loaded under de-DE: the reverse of today's direction.
- gain 1000.5, offset −0.0625, saved under fr-FR and loaded under en-US: a comma culture, and a value large enough that a formatted number with group separators would break.
- gain 0.5, offset −3, saved and loaded under de-DE.

All the values are exact binary fractions. That makes the XML round trip and `gain * 3 + offset` exact, so plain `Assert.Equal` on doubles is fair. For the first case that sum is −3.375. The theory restores the thread culture before asserting, as the existing fact does.

I also update the header comment so it says that the inverse conversions, the accelerometer scaling and the XML round trip run over several inputs and cultures. Otherwise the header would undersell what the file checks.

Nothing here changes production code or names. The converted round-trip method keeps its name and only gains parameters, which is harmless for a test. The existing expected values stay as they are, and no tolerance grows: the humidity window is still a tenth each way, and the temperature check is still to one decimal.

@@ -2,7 +2,8 @@
  * Unit tests of the sensors' raw-to-physical conversions and their inverses, the byte layout
  * DataFrame.Parse reads, linear calibration and its XML form, value extraction from a sensor data
  * collection, the duplicate check for unit lists, and unit type equality. The tests compute the
- * expected values from the raw counts.
+ * expected values from the raw counts. Theories repeat the inverse conversions, the accelerometer
+ * scaling and the XML round trip over several inputs and cultures.
  */
 using System;
 using System.IO;
@@ -44,18 +45,38 @@
             Assert.Equal(-2.0468 + 36.7 - 1.5955, ((ISensorRH)sht15).getValue(raw), 6);
         }
 
-        [Fact]
-        public void ShtSensorsConvertValuesBackToRawWithinACount()
+        [Theory]
+        [InlineData(23.4, 61.7)]
+        [InlineData(25.0, 10.0)]
+        [InlineData(25.0, 90.0)]
+        public void ShtSensorsConvertValuesBackToRawWithinACount(double temperature, double humidity)
         {
             foreach (SHT sensor in new SHT[] { new SHT11(unit, "a"), new SHT15(unit, "b"), new SHT31(unit, "c") })
             {
                 var temp = (ISensorTemp)sensor;
                 var rh = (ISensorRH)sensor;
-                // ToRawValue has to invert getValue: the raw counts for 23.4 degrees and 61.7
-                // percent must read back to within a tenth.
-                var raw = new SensorRawData { ["temp"] = temp.ToRawValue(23.4), ["humd"] = rh.ToRawValue(61.7) };
-                Assert.Equal(23.4, temp.getValue(raw), 1);
-                Assert.InRange(rh.getValue(raw), 61.6, 61.8);
+                // ToRawValue has to invert getValue: the raw counts for the given temperature and
+                // humidity must read back to within a tenth. The temperatures stay near 25 degrees,
+                // where the SHT1x humidity compensation for temperature is small.
+                var raw = new SensorRawData { ["temp"] = temp.ToRawValue(temperature), ["humd"] = rh.ToRawValue(humidity) };
+                Assert.Equal(temperature, temp.getValue(raw), 1);
+                Assert.InRange(rh.getValue(raw), humidity - 0.1, humidity + 0.1);
+            }
+        }
+
+        [Theory]
+        [InlineData(-20.0)]
+        [InlineData(0.0)]
+        [InlineData(60.0)]
+        [InlineData(100.0)]
+        public void ShtTemperatureConvertsBackToRawAcrossTheRange(double temperature)
+        {
+            foreach (SHT sensor in new SHT[] { new SHT11(unit, "a"), new SHT15(unit, "b"), new SHT31(unit, "c") })
+            {
+                var temp = (ISensorTemp)sensor;
+                // Temperature needs only the "temp" key, so the reading holds nothing else.
+                var raw = new SensorRawData { ["temp"] = temp.ToRawValue(temperature) };
+                Assert.InRange(temp.getValue(raw), temperature - 0.05, temperature + 0.05);
             }
         }
 
@@ -89,6 +110,27 @@
             // Through plain ISensor, the sensor returns the magnitude of the three axes.
             Assert.Equal(System.Math.Sqrt(0.25 + 0.0625 + 1), ((ISensor)acc).getValue(raw), 9);
             Assert.True(double.IsNaN(((ISensorAccX)acc).getValue(null)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, -16384)]
+        [InlineData(32767, -32768, 0)]
+        [InlineData(-1, 1, 4096)]
+        public void AccelerometerScalesEveryAxisOverTheFullCountRange(int x, int y, int z)
+        {
+            var acc = new Accelerometer(unit, "a");
+            var bytes = new MemoryStream();
+            var w = new BinaryWriter(bytes);
+            w.Write((short)x); w.Write((short)y); w.Write((short)z);
+
+            var raw = acc.Parse(bytes.ToArray());
+            // The scale stays 16384 counts per g at both ends of the signed 16-bit range, so
+            // -32768 gives exactly -2 g and a negative axis keeps its sign.
+            double gx = x / 16384.0, gy = y / 16384.0, gz = z / 16384.0;
+            Assert.Equal(gx, ((ISensorAccX)acc).getValue(raw), 9);
+            Assert.Equal(gy, ((ISensorAccY)acc).getValue(raw), 9);
+            Assert.Equal(gz, ((ISensorAccZ)acc).getValue(raw), 9);
+            Assert.Equal(System.Math.Sqrt(gx * gx + gy * gy + gz * gz), ((ISensor)acc).getValue(raw), 9);
         }
 
         [Fact]
@@ -147,6 +189,26 @@
             Assert.Throws<NullReferenceException>(() => Linear.LoadFromXml(xml));
         }
 
+        [Theory]
+        [InlineData(-1.25, 0.375, "en-US", "de-DE")]
+        [InlineData(1000.5, -0.0625, "fr-FR", "en-US")]
+        [InlineData(0.5, -3.0, "de-DE", "de-DE")]
+        public void LinearCalibrationRoundTripsSignsAndFractionsUnderAnyCulture(double gain, double offset, string saveCulture, string loadCulture)
+        {
+            var linear = new Linear("s2", "RH") { Gain = gain, Offset = offset };
+            // The values are exact binary fractions, so the result and the round trip are exact.
+            Assert.Equal(gain * 3 + offset, linear.ProcessValue(3));
+
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(saveCulture);
+            XElement xml = linear.SaveToxXml();
+            thread.CurrentCulture = new System.Globalization.CultureInfo(loadCulture);
+            var loaded = Linear.LoadFromXml(xml);
+            thread.CurrentCulture = culture;
+            Assert.Equal(("s2", "RH", gain, offset), (loaded.SensorID, loaded.Quantity, loaded.Gain, loaded.Offset));
+        }
+
         [Fact]
         public void SensorDataCollectionExtractsEverySensorsValue()
         {
